The weigh order panel always reserves a line for each of its three values, even when a value is missing. Without a production order number there is an empty band in the middle, while the item description beneath it keeps only a single low line. Without a weigh order number the panel shows a misleading "0". Missing values should show nothing, and the lines below should move up so the item description gets the freed height. A production order number of only blanks counts as missing. Panels with both numbers must look as they do today, and the panel size must not change.

The panel has a fixed idea of what a weigh order looks like: a number, a production order number under it, an item description under that. LoadLabelText copies the three fields to the three labels and does nothing else, so the layout is the same whether a value is there or not. That is fine for a complete order and awkward for any other.

The weigh order number is the more misleading case. It is an int, and LoadLabelText calls ToString on it unconditionally, so an order whose number was never set displays "0". The comment above that line admits as much. An operator at a touch screen has no way to tell that this zero means "nothing here" and not a real number. The other two fields are strings, so when they are missing their labels are simply blank.

The blank production order number costs space instead of telling a lie. Its label starts at 22 and is 27 high, and the item description starts at 49 with a height of 24. If there is no production order number, the band from 22 to 49 stays empty while the description, which is free text and probably the longest of the three, has to make do with 24 units at the bottom.

I know that SelectWeighOrderScreen hands this type to a data grid row renderer. Such a renderer probably reuses one instance to paint many rows, and that shapes the solution: whatever I move for one order must move back for the next one. A layout that only ever closes up would be wrong from the second row onwards. I also leave the panel's own size alone, since a grid probably takes its row height from it.

The simplest answer would be to hide empty labels through Visible. I decide against it for two reasons. Hiding does not move anything, so the gap would still be there. The labels also carry a ControlCustomization attribute, which probably lets an installation adjust them, and writing Visible = true on every load could bring back a label that someone had deliberately hidden.

The other obvious route is to compute absolute positions on each load. That would overwrite any adjusted position even for a complete order, and it would have to work out the description's height from the current panel height. I prefer to work with shifts. The control remembers how far the production order number and the item description are currently moved up, works out how far they should be moved up, and applies only the difference. For an order with both numbers the two shifts are zero, so on a fresh panel both labels end up where they started.

The shifts follow directly from the layout. A missing weigh order number frees 22, and both lines below move up by that much. A missing production order number frees a further 27, which only the description can use. I turn those two figures into constants and use them in InitializeComponent as well, so that the initial positions and the shifts cannot drift apart. The description's starting point becomes their sum, which is 49 as before.

When the description moves up it also grows by the same amount, so its lower edge stays where it is. That matters because it is anchored on all four sides and takes any extra height of the panel. Changing top and height together by the same difference works for a panel of any height, whereas a fixed height would be right only for the designed one.

Take an order with number 1042, an empty production order number and a long description. Today the labels read "1042", blank and the description, with the description at 49 and 24 high. With the new lines the first shift is 0 and the second is 27, so the description goes to 22 and becomes 51 high, a little over twice the present height. Take next an order with number 0, production order "P-7" and description "Salt". Today the first label reads "0". Afterwards it is blank, "P-7" sits at 0, and "Salt" sits at 27 with a height of 46. If both numbers are missing, the description starts at 0 and is 73 high.

Stacking order needs some care. The controls are added with the description first, then the weigh order number, then the production order number, and in Windows Forms the first one added lies in front. Once the production order number moves to the top line it sits beneath the blank weigh order label. Depending on how these labels paint their transparent background, that blank label might cover the text. So when the number is missing I send its label to the back, and when the number returns I send the production order label to the back, which restores the original order exactly. The description stays in front throughout, so it is safe in the case where it covers both freed lines.

What counts as missing has to be settled. For the number, 0 is the only candidate, because the property is an int and I do not want to change its type for existing callers. I take it that no real weigh order has that number; this is probably so, but it should be confirmed. Negative values are still shown as they come. For the production order number I treat null, the empty string and a string of only blanks alike, since padded values would otherwise leave the same empty band with no visible reason for it. I use Trim for that, which works on any framework version.

Each property setter still calls LoadLabelText, so while a new order is being loaded the panel can pass through a mixed state, such as the new number with the previous production order. Because the shifts are recalculated from the current fields every time, the end result depends only on the final values and not on the order of the setters. The early return when neither shift has changed keeps a run of similar orders from triggering any layout work. The moves themselves sit between SuspendLayout and ResumeLayout(false), the pattern InitializeComponent already ends with.

The requirement in the header comment that Init runs before any property is set remains, because LoadLabelText still writes to labels that only Init creates. The descriptive part of that comment does need to change, since loading now moves labels as well as filling them. The summary on InitializeComponent should say that its coordinates describe a panel with every line filled, and the two number properties deserve a word on what an absent value does.

A test should pin down the four combinations of present and missing numbers by checking the label positions and the description's height, and it should check that the number label is blank for 0. The most valuable case is a sequence on one instance: a complete order, then one without either number, then the complete one again, expecting 22 and 49 for the tops and 24 for the description's height at the end. Repeating the sequence on a panel made taller beforehand would confirm that the description's lower edge holds still. A production order number of three blanks should give the same layout as null.

@@ -1,7 +1,10 @@
 /*
  * Shows a weigh order as a panel of three labels: the weigh order number at the top right, the
- * production order number beneath it, and the item description below that. Each property setter
- * saves its value and calls LoadLabelText, which copies all three fields to their labels at once.
+ * production order number beneath it, and the item description below that. If one of the two
+ * numbers is missing, its line is closed: the labels below it move up and the item description
+ * gets the freed height. The size of the panel itself never changes.
+ * Each property setter saves its value and calls LoadLabelText, which copies all three fields to
+ * their labels at once and then opens or closes the lines to match.
  * Only Init creates the labels, so it has to run before any property is set.
  */
 using Fensanix.Foundation.SlimScreen.Customization;
@@ -18,6 +21,16 @@
         string m_prodOrderNumber;
         string m_itemDescription;
         int m_weighOrderNumber;
+
+        // Distance from the top of each number line to the top of the line below it. The label of
+        // the weigh order number is a little taller than its line and reaches into the next one.
+        const int WeighOrderNumberLineHeight = 22;
+        const int ProdOrderNumberLineHeight = 27;
+
+        // How far the labels are currently moved up from their initial positions.
+        int m_prodOrderNumberShift;
+        int m_itemDescriptionShift;
+
         IContainer components;
 
         public WeighOrderVisualizer()
@@ -29,6 +42,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The production order number. If it is null, empty or blank, its line is closed and the
+        /// item description takes over the space.
+        /// </summary>
         public string ProdOrderNumber
         {
             get { return m_prodOrderNumber; }
@@ -49,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// The weigh order number. 0 means that there is none: nothing is shown for it and the
+        /// lines below move up.
+        /// </summary>
         public int WeighOrderNumber
         {
             get { return m_weighOrderNumber; }
@@ -61,10 +82,58 @@
 
         protected override void LoadLabelText()
         {
-            // An unset weigh order number shows as "0", the int default.
-            m_lblWeighOrderNumber.Text = m_weighOrderNumber.ToString();
+            // 0, the int default, is taken as an unset weigh order number.
+            bool hasWeighOrderNumber = m_weighOrderNumber != 0;
+            bool hasProdOrderNumber = m_prodOrderNumber != null && m_prodOrderNumber.Trim().Length > 0;
+
+            m_lblWeighOrderNumber.Text = hasWeighOrderNumber ? m_weighOrderNumber.ToString() : string.Empty;
             m_lblProdOrderNumber.Text = m_prodOrderNumber;
             m_lblItemDescription.Text = m_itemDescription;
+
+            ArrangeLines(hasWeighOrderNumber, hasProdOrderNumber);
+        }
+
+        /// <summary>
+        /// Closes the lines of missing numbers and opens them again once the numbers are back. The
+        /// labels are moved relative to where they are, so their positions are left alone as long
+        /// as the same lines stay filled.
+        /// </summary>
+        private void ArrangeLines(bool hasWeighOrderNumber, bool hasProdOrderNumber)
+        {
+            int prodOrderNumberShift = hasWeighOrderNumber ? 0 : WeighOrderNumberLineHeight;
+            int itemDescriptionShift = prodOrderNumberShift + (hasProdOrderNumber ? 0 : ProdOrderNumberLineHeight);
+            int moveProdOrderNumber = prodOrderNumberShift - m_prodOrderNumberShift;
+            int moveItemDescription = itemDescriptionShift - m_itemDescriptionShift;
+
+            if (moveProdOrderNumber == 0 && moveItemDescription == 0)
+            {
+                return;
+            }
+
+            this.SuspendLayout();
+            if (moveProdOrderNumber != 0)
+            {
+                m_lblProdOrderNumber.Top -= moveProdOrderNumber;
+                // On the top line the two number labels overlap, so the blank one goes behind.
+                if (hasWeighOrderNumber)
+                {
+                    m_lblProdOrderNumber.SendToBack();
+                }
+                else
+                {
+                    m_lblWeighOrderNumber.SendToBack();
+                }
+            }
+            // The lower edge of the item description stays where it is.
+            m_lblItemDescription.SetBounds(
+                m_lblItemDescription.Left,
+                m_lblItemDescription.Top - moveItemDescription,
+                m_lblItemDescription.Width,
+                m_lblItemDescription.Height + moveItemDescription);
+            this.ResumeLayout(false);
+
+            m_prodOrderNumberShift = prodOrderNumberShift;
+            m_itemDescriptionShift = itemDescriptionShift;
         }
 
         protected override void Dispose(bool disposing)
@@ -77,7 +146,8 @@
         }
 
         /// <summary>
-        /// Places the labels at fixed coordinates within a panel of 788 by 83. The item description
+        /// Places the labels at fixed coordinates within a panel of 788 by 83. These are the
+        /// positions with every line filled; ArrangeLines starts from them. The item description
         /// label is anchored on all four sides so it takes any extra height, while the other two
         /// labels only stretch sideways.
         /// </summary>
@@ -90,9 +160,9 @@
             // m_lblProdOrderNumber
             this.m_lblProdOrderNumber.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
             this.m_lblProdOrderNumber.LocalizationKey = null;
-            this.m_lblProdOrderNumber.Location = new Point(0, 22);
+            this.m_lblProdOrderNumber.Location = new Point(0, WeighOrderNumberLineHeight);
             this.m_lblProdOrderNumber.Name = "m_lblProdOrderNumber";
-            this.m_lblProdOrderNumber.Size = new Size(788, 27);
+            this.m_lblProdOrderNumber.Size = new Size(788, ProdOrderNumberLineHeight);
             this.m_lblProdOrderNumber.Style = TransparentLabelStyle.NORMAL;
             this.m_lblProdOrderNumber.TabIndex = 1;
             this.m_lblProdOrderNumber.Text = "Production order number";
@@ -111,7 +181,7 @@
             // m_lblItemDescription
             this.m_lblItemDescription.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
             this.m_lblItemDescription.LocalizationKey = null;
-            this.m_lblItemDescription.Location = new Point(0, 49);
+            this.m_lblItemDescription.Location = new Point(0, WeighOrderNumberLineHeight + ProdOrderNumberLineHeight);
             this.m_lblItemDescription.Name = "m_lblItemDescription";
             this.m_lblItemDescription.Size = new Size(788, 24);
             this.m_lblItemDescription.Style = TransparentLabelStyle.NORMAL;
@@ -120,6 +190,7 @@
             this.m_lblItemDescription.UseMnemonic = false;
             // WeighOrderVisualizer
             this.AutoScaleMode = AutoScaleMode.None;
+            // Added from front to back; ArrangeLines relies on the item description being in front.
             this.Controls.Add(this.m_lblItemDescription);
             this.Controls.Add(this.m_lblWeighOrderNumber);
             this.Controls.Add(this.m_lblProdOrderNumber);
